In the member points dialog, the labels and the previewed balance can contradict what OK will save. If an operator picks adjustment by amount, clicks subtract and then add again, the caption reads as plain points and the currency mark is gone, although the amount mode still applies. The previewed balance also stays at its old figure when the direction or mode changes, until the amount is retyped. A subtraction larger than the balance previews as an ordinary negative number. Captions and preview should always match the current choices, and an over-large subtraction should stand out in red before saving.

The dialog has three inputs that decide the result: the add or subtract radio button, the mode combo box, and the typed amount. The header comment states the rule: points are typed directly or, only when adding, entered as a money amount multiplied by the day's rate. What the operator sees should follow from all three inputs together, but the radio and combo handlers each look only at their own.

The caption problem sits in RdoAddIntegral_Click. It always writes "增加积分数：" and hides lblRMBMark, without asking what cmbIntegralType holds. ComboBox_SelectionChanged does set "增加积分金额数：" and shows the mark, but it runs only when the selection changes. Going to subtract and back to add leaves the selection alone, so the money caption never returns while the money mode is still in force.

The preview problem has a similar cause. The running balance in lblMemberIntegral is recalculated in TxtAddIntegral_TextChanged, and neither the radio handlers nor the combo handler touches it. A change of direction or mode alters the sign or the multiplier, yet the label keeps the figure from the last keystroke.

Take a member with 100 points on a day with a rate of 2, amount mode, adding, and 20 typed. The preview reads 140.00. Clicking subtract now changes the caption to "减少积分数：" but leaves 140.00 standing, although the subtraction is a direct 20 and should lead to 80.00. Clicking add again gives the plain points caption with no currency mark, so 20 looks like 20 points when it is worth 40. With the new lines the same clicks show 80.00 under "减少积分数：", then 140.00 under "增加积分金额数：" with the mark visible.

The mode switch alone goes wrong too. With 20 typed as direct points the preview is 120.00. Selecting the amount mode today changes the caption and shows the mark, but the balance still says 120.00. After the change it moves to 140.00 as soon as the mode changes.

I could repair each handler separately, for example by having the add handler test the combo box before choosing a caption. That keeps three copies of one rule, which is how they drifted apart. I prefer one method, RefreshCaptions, that derives the caption and the mark from the current state, and one, RefreshPreview, that does the same for the balance. The three choice handlers call both, and the text handler calls only the preview, since typing cannot change a caption. The existing body of the text handler becomes RefreshPreview, so the figures are worked out as before, just at more moments.

In RefreshCaptions the money caption needs both the amount mode and rdoAddIntegral being checked. Every other case hides the mark and picks between the subtract and the add wording. When subtracting, the selected mode must not matter, because that handler collapses row 3 and its comment says only the direct amount is used. The strings compared and displayed are exactly those already there, which matters because the mode strings serve as values as well. I also leave the handling of row 3 in the two radio handlers, where it already works.

The third weakness is the preview of a subtraction that the balance cannot cover. The present comment admits that nothing is compared, so 120 taken from 100 shows -20.00 in the same colour as any valid result. The operator learns of the refusal only on pressing OK. I keep the negative figure, because it tells how much is missing, and colour it red. The test is AddInte > _Member.CurrIntegral, made before the sign is flipped, so taking exactly 100 from 100 shows 0.00 in the normal colour. Adding never triggers red, even for a member whose balance is already below zero, since nothing is being taken away.

Turning red needs a way back. The normal colour probably comes from the markup, so a hard-coded black could spoil the design, and clearing the property could drop a value set there. I therefore read lblMemberIntegral.Foreground right after InitializeComponent and restore that brush whenever the amount is covered. If the markup already paints this label red the cue would be lost, so that has to be checked on screen.

Order of events during construction deserves care. Setting the selection or the text while the form is being filled probably raises the change handlers, so RefreshPreview can run early. The constructor's brush assignment comes before any of that, and the null check on _Member stays at the top of the preview, so a member that failed to load still causes no failure there. A preview drawn before the text is filled in does no lasting harm, because the next text change redraws it. The comment on _Member names TextChanged as the place of that check, so it has to name RefreshPreview instead, and the header comment needs the same correction.

Saving stays out of this. The work is about what the form shows, and the refusal in btnOK_Click remains the real guard, with the red figure only announcing it. The constructor keeps its signature too: the main window and the virtual sale window both open the dialog with a member and a callback, and neither has to change.

A test should drive the window with 100 points and a rate of 2 and pin down caption, mark and balance after each switch: amount mode with 20 gives 140.00, subtract gives 80.00, add again gives 140.00 with the money caption and the mark back. It should also check both sides of the limit, with 100 subtracted in the normal colour and 100.01 subtracted in red, and see that returning to add restores the normal colour without retyping.

@@ -1,8 +1,9 @@
 /*
  * Lets an operator add points to, or take points from, one member, either typed directly or, when
  * adding, as a money amount multiplied by the day's point rate. The constructor fills the form and
- * works out the rate from the current date. TxtAddIntegral_TextChanged previews the resulting
- * balance. btnOK_Click repeats the same calculation, saves it through MySQL, updates the member
+ * works out the rate from the current date. RefreshCaptions and RefreshPreview keep the labels and
+ * the resulting balance in step with the chosen direction, the mode and the typed amount.
+ * btnOK_Click repeats the preview calculation, saves it through MySQL, updates the member
  * object in place and hands it to the callback. The mode strings shown in the combo box are also
  * the values the handlers compare against, so they must match exactly.
  */
@@ -24,16 +25,20 @@
         /// </summary>
         Action<JXC_B_Member> actBack; //有主窗口自动修改
         /// <summary>
-        /// Can be null when loading failed; TextChanged checks for this, btnOK_Click does not.
+        /// Can be null when loading failed; RefreshPreview checks for this, btnOK_Click does not.
         /// </summary>
         JXC_B_Member _Member;
         //积分倍数
         private int IntegralRate = 1;
+        //调整后积分的正常颜色，积分不足时显示红色，之后用它还原
+        private System.Windows.Media.Brush normalIntegralBrush;
 
         //构造函数
         public WinModifyMemberIntegral(JXC_B_Member member, Action<JXC_B_Member> action)
         {
             InitializeComponent();
+            // Read before anything can call RefreshPreview with a member, which may turn it red.
+            normalIntegralBrush = lblMemberIntegral.Foreground;
             actBack = action;
 
             // A null member shows the error now and closes the window once it loads, but
@@ -91,30 +96,40 @@
         }
         private void RdoAddIntegral_Click(object sender, RoutedEventArgs e)
         {
-            lblAddIntegral.Text = "增加积分数：";
-            lblRMBMark.Visibility = Visibility.Hidden;
+            RefreshCaptions();
+            RefreshPreview();
             // Depends on the XAML grid having at least four rows; adding shows row 3 again after
             // subtracting hid it.
             gridContent.RowDefinitions[3].Height = System.Windows.GridLength.Auto;
         }
         private void RdoMinusIntegral_Click(object sender, RoutedEventArgs e)
         {
-            lblAddIntegral.Text = "减少积分数：";
-            lblRMBMark.Visibility = Visibility.Hidden;
+            RefreshCaptions();
+            RefreshPreview();
             // Hides row 3 when subtracting, which uses only the direct amount.
             gridContent.RowDefinitions[3].Height = new GridLength(0);
         }
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (cmbIntegralType.SelectedValue.ToSafeString() == "直接调整积分")
-            {
-                lblAddIntegral.Text = "增加积分数：";
-                lblRMBMark.Visibility = Visibility.Hidden;
-            }
-            else
+            RefreshCaptions();
+            RefreshPreview();
+        }
+        /// <summary>
+        /// Sets the amount caption and the currency mark from the current direction and mode.
+        /// </summary>
+        private void RefreshCaptions()
+        {
+            // The typed value is money only when adding in amount mode; the mode can stay selected
+            // while subtracting, but it has no effect there.
+            if (cmbIntegralType.SelectedValue.ToSafeString() == "按金额调整积分" && rdoAddIntegral.IsChecked == true)
             {
                 lblAddIntegral.Text = "增加积分金额数：";
                 lblRMBMark.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                lblAddIntegral.Text = rdoMinusIntegral.IsChecked == true ? "减少积分数：" : "增加积分数：";
+                lblRMBMark.Visibility = Visibility.Hidden;
             }
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -197,6 +212,13 @@
         }
         private void TxtAddIntegral_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            RefreshPreview();
+        }
+        /// <summary>
+        /// Shows the balance that the typed amount gives with the current direction and mode.
+        /// </summary>
+        private void RefreshPreview()
+        {
             // Keeps the preview from failing when the member could not be loaded.
             if (_Member == null) return;
             decimal AddInte = 0;
@@ -209,13 +231,17 @@
             {
                 decimal.TryParse(txtAddIntegral.Text, out AddInte);
             }
-            // Preview only: unlike btnOK_Click there is no check against the balance, so the label
-            // can show a negative total.
+            // Preview only: the comparison is the one btnOK_Click makes, but nothing is refused
+            // here. The label still shows the negative total, in red, so the shortage is seen
+            // before saving.
+            bool notEnough = false;
             if (rdoMinusIntegral.IsChecked == true)
             {
+                notEnough = AddInte > _Member.CurrIntegral;
                 AddInte = 0 - AddInte;
             }
             lblMemberIntegral.Text = (_Member.CurrIntegral + AddInte).ToString("F2");
+            lblMemberIntegral.Foreground = notEnough ? System.Windows.Media.Brushes.Red : normalIntegralBrush;
         }
         #endregion
     }
